A facet entry that stands for a node can end up with no readable label. If the label lookup comes back empty, the row turns blank. If fetching or labelling a node with a custom style fails, the row shows "..." for good. Either way the user faces a filter they cannot identify. Such an entry should show the node's UID instead, so rows stay distinguishable. A blank label should also no longer be saved as that node's label, since other readers of the saved labels would pick it up. Entries whose label resolves properly must look and behave as they do now.

A facet built from a UID starts with the UID's string form as its text, but the text block it displays starts as "..." and waits for a label. There are three ways for that label to arrive: a cached custom label, a node fetched and labelled by an INodeCustomStyle, and the callback that receives res for every other style. All three assign whatever they are given straight to both _text and tb.Text, so none of them asks whether the value is worth showing.

That leaves two distinct failures. The first is a blank answer: null, an empty string or only spaces overwrites the UID held in _text and empties the row. The second is an exception in the continuation of GetCachedNodeTask. Reading t.Result throws when the fetch has failed, and incs.GetLabel may throw on a node it cannot handle, which is probably what happens for a facet value whose node has since been deleted. The assignment is then never reached, and since the task returned by ContinueWith is discarded, nothing else takes over and the placeholder stays.

The fallback is already in the object. The UID constructor passes (string)uid on as the text, so _text holds a meaningful value until something overwrites it. I only need to stop blank values from overwriting it and make sure the text block receives it when the lookup ends without a label. Inventing a wording such as "unknown" would be worse, because two unresolved facets would look identical, whereas their UIDs still tell them apart.

I put the rule in one small method, ShowResolvedLabel, which all three arrivals call. It replaces _text only when the label is usable and then always copies _text to the text block. Repeating the check in each branch would be easy to get wrong in one of them. It returns whether the label was usable, because the fetching branch needs that answer to decide about the caches. The "..." stays as the waiting state; showing the UID from the start would make every normal row flash an identifier before its name arrives.

Caching needs care. The present lines store _text after assigning it, and keeping that with a fallback in place would record the UID as if it were the node's label. So the continuation stores the fetched value itself, and only when it is usable. The cost is that a node without a label goes through GetCachedNodeTask again the next time an entry is built for it, which I accept over leaving a blank in two shared caches. A blank already in the custom cache still counts as an answer, and simply shows the UID.

Take a custom-styled node whose GetLabel returns "". Today _text and tb.Text both become "", the row is blank, and "" goes into both caches. With the new lines _text keeps the UID string, the row shows it, and neither cache is touched. For a node whose GetLabel returns "Invoice 12", both versions show "Invoice 12" and store it in both caches.

The try block covers both t.Result and GetLabel, because for the row they mean the same thing: no label. Catching Exception there is broad, but it hides nothing that surfaces today, given that the continuation's own task is already dropped. One limit remains in the other branch: if that lookup never invokes its callback on failure, the row still waits on "...". Whether it can do that has to be checked in the lookup itself.

Tests should pin down a null, an empty and a whitespace label through each of the three arrivals, a faulted node task, and a GetLabel that throws, each expecting the UID in the text block. They should also assert that neither cache is written in the failing cases of the fetching branch, and that a normal label is displayed and stored unaltered.

@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The UID's string form becomes the starting text, which is replaced once a label is
-		/// resolved in RenderContent.
+		/// The UID's string form becomes the starting text, which is replaced once a usable label
+		/// is resolved in RenderContent. When the lookup yields none, the UID itself is shown.
 		/// </summary>
 		public FacetToggle(UID128 uid, string nodeType, string labelField, int count, bool initialValue, bool invertedMode, Action<bool> onChange, Action<FacetToggle> onExcept) : this((string)uid, count, initialValue, onChange, onExcept) {
 			_isUID = true;
@@ -128,6 +128,19 @@
 			return _button.Render();
 		}
 
+		/// <summary>
+		/// Ends the "..." state of a UID entry. A blank label is ignored, so the text block then
+		/// shows the current text, which is the UID as long as no label was found. Returns whether
+		/// the label was usable.
+		/// </summary>
+		private bool ShowResolvedLabel(TextBlock tb, string label) {
+			var isUsable = !string.IsNullOrWhiteSpace(label);
+			if(isUsable)
+				_text = label;
+			tb.Text = _text;
+			return isUsable;
+		}
+
 		private IComponent RenderContent() {
 			var s = HStack().AlignItemsCenter().WS();
 
@@ -149,21 +162,33 @@
 					else if(_nodeType == "_Organization")
 						s.Add(ContactsView.RenderOrganizationSmall(_uid, _ => { }).W(10).Grow(1));
 					else {
-						// Shows "..." until an asynchronously resolved label arrives.
+						// Shows "..." until the lookup answers, then the label, or the UID when the
+						// answer holds no usable label.
 						var tb = TextBlock("...");
 
 						var style = NodeRenderer.GetStyle(_nodeType);
 						if(style is INodeCustomStyle incs) {
 							// A cached custom label is used immediately. Otherwise the node is
-							// fetched, labelled by the style, and the result is stored in both
-							// label caches.
+							// fetched and labelled by the style, and a usable result is stored in
+							// both label caches.
 							if(API.Aggregated.TryGetCustomCachedLabel(_uid, out var label))
-								_text = tb.Text = label;
+								ShowResolvedLabel(tb, label);
 							else {
 								AsLabels.GetCachedNodeTask(_uid).ContinueWith(t => {
-									_text = tb.Text = incs.GetLabel(t.Result);
-									API.Aggregated.SetCachedCustomLabel(_uid, _text);
-									API.Aggregated.SetCachedLabel(_uid, _text);
+									string fetched = null;
+									try {
+										// Result throws when the fetch failed, and the style may
+										// throw on a node it cannot label.
+										fetched = incs.GetLabel(t.Result);
+									} catch(Exception) {
+										// fetched stays null, so the UID is shown below.
+									}
+
+									// The UID fallback must not be cached as if it were a label.
+									if(ShowResolvedLabel(tb, fetched)) {
+										API.Aggregated.SetCachedCustomLabel(_uid, fetched);
+										API.Aggregated.SetCachedLabel(_uid, fetched);
+									}
 								});
 							}
 						} else {
@@ -171,7 +196,7 @@
 								_uid,
 								_labelField,
 								res => {
-									_text = tb.Text = res;
+									ShowResolvedLabel(tb, res);
 								},
 								true,
 								false
